A save that stops partway can cost the player everything. The save file is emptied and rewritten in place, so an interrupted write leaves it empty or cut short. On the next start a cut-short file makes loading throw, an empty one is taken as a valid save full of defaults, and the following save overwrites what was left.

An interrupted write should leave the last good save intact. A damaged or empty save should fall back to the save before it or, failing that, start a new game, with the damaged file kept for recovery. The save format must not change.

CreateXML opens the save with CreateText in both of its branches, and its own comment says that this truncates an existing file. From that moment until Close the player's only copy is gone from its place and the new text is at best partly there. A crash, a killed process or a full disk in that window leaves an empty file or the front part of an XML document.

The load side then makes it worse. In load, text that is not empty goes straight to DeserializeObject, and the comment there states that malformed XML throws InvalidOperationException out of load. None of the copies into the managers happen after that. The text was read without trouble, so isFileUnreadable probably stays false, since its comment reserves it for a file that can't be read. The class saves when the app quits, so CreateXML then replaces the damaged file with whatever the managers hold.

The empty file takes a different wrong turn. load skips deserialization for it and carries on with the UserData made in Start, treating its defaults as the player's progress. Yet an empty file is exactly what an interrupted write tends to leave, because the truncation comes first. SerializeObject always yields an XML document, so a completed save is never empty, and I can safely count empty text as damage.

There are two halves to fix: stop producing damaged files, and cope with one that exists anyway. For the first, CreateXML should write the whole text to a side file and only then put it in the save's place. If the write throws or the process dies, the save has not been touched. File.Replace needs an existing target, so a first save uses File.Move.

Before the swap I copy the current save to a backup. That may look redundant once the swap is in place, but closing a writer does not guarantee that the bytes have reached the disk, so after a power cut the swapped file could still turn out empty. Files damaged by other means also need something to fall back to. The cost is one more small file and one more copy per save.

I considered letting File.Replace make the backup through its third argument. Some implementations may do that as two renames, with a moment when no save exists under its own name. A separate copy followed by a replace without a backup keeps a whole save in place throughout: if the copy is interrupted, only the backup suffers. It also means that a missing save still means a new game, so a player who deletes the file on purpose does not get the old progress back.

Another option is merely to catch the exception in load and set isFileUnreadable. That would protect the damaged file, but CreateXML returns early while that flag is set, and the file would be just as damaged on every later start. The player could never save again without deleting it by hand. A lock goes away by itself; damage does not, so the two need different treatment.

So load asks a new step, RestoreUserData, whether the text it read is a usable save. If not, it tries the backup. When the backup parses, the damaged file is copied aside and the backup is copied over it, so that the next save does not copy damaged content over the only good backup. When there is no usable backup, the damaged file is copied aside and deleted, isFileFound becomes false, and load takes the existing new-game branch with a first adventurer and a guest ID.

The recovered data has to end up in myData and not in some local copy. InventoryManager reads its item, weapon and equipment lists through _GameSaveLoad.Instance.myData._iUser, so myData is replaced before anything in load is copied out of it. The managers then cannot tell a backup load from an ordinary one.

Two failures need care. If the backup exists but can't be read, it may still be good, so I set isFileUnreadable and return without moving anything; that session starts a new game, does not write, and the next start tries again. If setting the damaged save aside fails, the same flag goes up, so CreateXML does not write over it. In that second case a session loaded from the backup is not saved either, which I accept as the cautious choice.

Take a save whose text breaks off right after its opening tags. Under the present lines it is not empty, so DeserializeObject gets it, InvalidOperationException leaves load, and the next save truncates the file. Under the new lines ParseSave catches that exception and returns null, the backup is parsed, and the game resumes one save back, with the broken text kept under the .damaged ending. Now take a file of zero length with no backup. Today the comparison with string.Empty skips parsing and the defaults are loaded as progress. Afterwards ParseSave returns null, the missing backup gives null as well, the file is copied aside and deleted, and load returns from the new-game branch.

The stored format is unaffected: the same _data string goes through the same kind of writer, and the save keeps its name. What changes on disk is that a .bak file sits beside the save from the second write on, a .damaged file can appear, and a .new file can be left behind by an interrupted write until the next one replaces it. Errors while writing still pass out of CreateXML as they do now. SaveTests calls save directly through the instance, and that call needs no change.

Several comments become false and have to follow: the class header, the note on myData about any text replacing it, the note on isFileUnreadable, the remark in CreateXML that only LoadXML sets the flag, and the one in DeserializeObject about the exception leaving load. I catch only InvalidOperationException in ParseSave, since that is what malformed XML raises; a wider catch could pass off a programming error as a damaged save.

A test should save twice and check that the backup holds the first text and the save the second. It should then cut the save short and load, expecting the backup's values, a .damaged copy and a save that parses again. Emptying the save with no backup present should give a new game, and a later save should write normally. Finally, deleting the save while a backup remains should still start a new game.

@@ -5,7 +5,9 @@
  * into the game, adventurer, NPC, quest, inventory, audio and inbox managers; with no file, it
  * sets up a first adventurer and a guest name instead. save gathers the same state back into
  * myData, serializes it with XmlSerializer over UTF-8, and writes it through the shared _data
- * string. When the app quits, it saves.
+ * string. When the app quits, it saves. Each write goes to a side file that then takes the
+ * save's place, and the save before it is kept as a backup. load turns to that backup when the
+ * save is damaged; with no usable backup it sets the damaged file aside and starts a new game.
  */
 using UnityEngine;
 using System.IO;
@@ -21,15 +23,20 @@
 	private string _FileLocation;
 	//This variable is used to store the name of the xml file in this instance
 	private string _FileName;
+	//Endings added to the file name for a write in progress, the previous save and a damaged save
+	private const string _NewSuffix = ".new";
+	private const string _BackupSuffix = ".bak";
+	private const string _DamagedSuffix = ".damaged";
 	//variable to controll the first load
 	public bool isInit;
-	//Variable to check if the File is found
+	//Variable to check if a usable File is found
 	public bool isFileFound;
-	//Set when a save file is there but can't be read, so that it is not overwritten
+	//Set when a save file is there but can't be read, or is damaged and can't be set aside, so
+	//that it is not overwritten
 	public bool isFileUnreadable;
 	/// <summary>
 	/// The in-memory save record: save overwrites its fields from the managers, and load replaces
-	/// it whenever the file held any text.
+	/// it whenever the file or its backup held a usable save.
 	/// </summary>
 	public UserData myData;	
 
@@ -116,7 +123,14 @@
 	public void load()
 	{
         LoadXML();
-        // No readable file means a new game: nothing is copied from myData and isInit is left as
+        // A file that was read but gives no usable save, not even from its backup, counts as not
+        // found.
+        if (isFileFound)
+        {
+            isFileFound = RestoreUserData();
+        }
+
+        // No usable file means a new game: nothing is copied from myData and isInit is left as
         // it was.
         if (!isFileFound)
         {
@@ -124,13 +138,6 @@
             Debug.Log("Turning Steam User Name into a Guest ID");
             GenerateGuestID();
             return;
-        }
-
-        // An empty file keeps the fresh UserData made in Start, so the copies below take its
-        // defaults.
-        if (_data.ToString() != string.Empty)
-        {
-            myData = (UserData)DeserializeObject(_data);
         }
 
         AdventurerManager.Instance.adventurerTemplates = myData._iUser.adventurerTemplates;
@@ -217,6 +224,61 @@
             isInit = true;
 	}
 
+    // Fills myData from the text that was read or, when that is damaged, from the backup. Returns
+    // false when neither gives a usable save.
+    bool RestoreUserData()
+    {
+        object restored = ParseSave(_data);
+        if (restored == null)
+        {
+            Debug.Log("Save File Damaged, Trying Backup.");
+            string backup = null;
+            try
+            {
+                backup = File.ReadAllText(_FileLocation + "/" + _FileName + _BackupSuffix);
+            }
+            catch (Exception e)
+            {
+                // A backup that is there but can't be read may still be good, so both files are
+                // left alone until the next start.
+                if (!(e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
+                    isFileUnreadable = true;
+                    return false;
+                }
+            }
+
+            restored = ParseSave(backup);
+            SetAsideDamagedSave(restored != null);
+            if (restored == null)
+            {
+                return false;
+            }
+        }
+
+        myData = (UserData)restored;
+        return true;
+    }
+
+    // Returns null for missing or empty text and for text that is not a whole save. A finished
+    // write is never empty, so an empty file is a damaged one.
+    object ParseSave(string pXmlizedString)
+    {
+        if (string.IsNullOrEmpty(pXmlizedString))
+        {
+            return null;
+        }
+
+        try
+        {
+            return DeserializeObject(pXmlizedString);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     string UTF8ByteArrayToString(byte[] characters)
     {
 
@@ -254,33 +316,60 @@
     {
         XmlSerializer xs = new XmlSerializer(typeof(UserData));
         // The text is turned back into UTF-8 bytes so that XmlSerializer can read it from a
-        // stream; malformed XML makes Deserialize throw InvalidOperationException, which passes
-        // out of load.
+        // stream; malformed XML makes Deserialize throw InvalidOperationException, which ParseSave
+        // takes as a damaged save.
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
         return xs.Deserialize(memoryStream);
     }
 
+	//Here we keep a copy of a damaged save and put the backup, if it is usable, in its place
+	void SetAsideDamagedSave(bool backupUsable)
+	{
+		string path = _FileLocation+"/"+ _FileName;
+		try
+		{
+			File.Copy(path, path + _DamagedSuffix, true);
+			if(backupUsable)
+			{
+				// Otherwise the next save would copy the damaged file over the good backup.
+				File.Copy(path + _BackupSuffix, path, true);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception)
+		{
+			// The damaged save may still be in place, so it is kept from CreateXML.
+			isFileUnreadable = true;
+		}
+	}
+
 	//Here we create the XML File into the directory
 	void CreateXML()
 	{
-		// Within this class, only LoadXML sets this flag, so a save made before any load attempt
-		// writes normally.
+		// Within this class, only the steps of load set this flag, so a save made before any load
+		// attempt writes normally.
 		if (isFileUnreadable) return;
-		StreamWriter writer;
-		FileInfo t = new FileInfo(_FileLocation+"/"+ _FileName);
-		if(!t.Exists)
-		{
-			// CreateText creates the file or truncates an existing one, so both branches replace
-			// its contents with _data.
-			writer = t.CreateText();
+		string path = _FileLocation+"/"+ _FileName;
+		// The text is written in full to a side file first, so a write that stops halfway leaves
+		// the save as it was.
+		using (StreamWriter writer = File.CreateText(path + _NewSuffix))
+		{
+			writer.Write(_data);
+		}
+		if(File.Exists(path))
+		{
+			// The backup is a copy, so there is a save under its own name at every moment.
+			File.Copy(path, path + _BackupSuffix, true);
+			File.Replace(path + _NewSuffix, path, null);
 		}
 		else
 		{
-			writer = t.CreateText();
-		}
-		writer.Write(_data);
-		writer.Close();
+			File.Move(path + _NewSuffix, path);
+		}
 		
 	}
 
